Only the day the suite happens to run on checks the student's weekly classes. The dashboard test checks one course, picked from a chain of weekday conditions. The class schedule test opens only the Monday and Tuesday tabs, and it looks for a bare code and title on Tuesday. A break in the Wednesday or Thursday tab therefore goes unnoticed. So does a class showing up on the wrong day.

Every weekday that has a class should be covered on every run, with the full line that tab shows. Each day should also be shown to list no other day's course. The plotted week should list every class.

The student's weekly timetable is written into these tests in scattered pieces today. TheScheduleTabShowsTodaysClassesAndThisMonthsActivities reads DateTime.Now.DayOfWeek. A nested conditional then chooses one of three strings: the CS202 line on Monday or Wednesday, the MATH201 line on Tuesday or Thursday, and "No scheduled class for today!" on any other day. The test only asserts that the chosen string appears. On any one run, then, just one branch of the timetable is checked, and nothing shows that the other course is absent.

ClassScheduleShowsEachDayAndThePlottedWeek repeats part of the same facts in a different format. It opens the page with "menu" and "tap 4", checks that screen 2 is on "tabs: [2] *Monday", and checks the full CS202 line "08:00 AM  to  09:30 AM | CS202 | Algorithms and Complexity | R1 | R301". For "tap 3" it only checks "MATH201 | Probability and Statistics", without the tab header, time or room. For the plotted week it looks only for "MATH201 R1". Wednesday and Thursday are never opened. Nothing confirms that the Monday tab leaves out the Tuesday course, or that the plot contains CS202 at all.

The cause is that the timetable has no single home in the file. Each test restates only the part it needs, in whatever format its screen uses, so covering more days means more hand-written strings. What I want is one table of the student's weekly classes. Each entry holds the day, the tab that opens that day on the Class Schedule page, the code, the title, the section, the start and end times and the room. Every weekday-related assertion can then build its expected text from that table.

Every value in the table comes from strings the file already asserts. CS202 is "Algorithms and Complexity", section R1, room R301, 08:00 AM to 09:30 AM, from the Monday tab line and the dashboard line. MATH201 is "Probability and Statistics", room R205, with the same hours from the dashboard line, and section R1 from the plotted-week check. Monday is tab 2 and the tab that shows MATH201 is tab 3. The two days are confirmed by the dashboard comment: CS202 on Monday and Wednesday, MATH201 on Tuesday and Thursday. The tabs after [2] Monday are probably numbered in weekday order, giving 4 for Wednesday and 5 for Thursday. The first run of the new cases will check that. I keep the table a private static readonly array of named tuples so it reads like the entries array in EverySideMenuEntryOpensItsPage.

With the table in place, the dashboard test takes today's entries from it. If there are none, it expects the no-class notice. Otherwise it expects, for each entry, the dashboard form "code | title | start - end | room", which rebuilds exactly the two strings the old conditional held. It then checks that the code of any course not held today does not appear followed by " | ". On a Saturday run, the present lines check only for "No scheduled class for today!". The new lines check that notice too, and also that neither "CS202 | " nor "MATH201 | " is on the dashboard. On a Monday run, both old and new lines require "CS202 | Algorithms and Complexity | 08:00 AM - 09:30 AM | R301". The new lines also require that "MATH201 | " is absent. I take the codes through Distinct so that MATH201 is asserted once rather than once for Tuesday and again for Thursday.

The month loop over GetCalendarActivities stays exactly as it is, comment included. It is a separate concern: an activity name in the current month must appear. The table does not touch it.

For the day tabs I considered stretching the existing schedule test into a longer command chain that taps 2, 3, 4 and 5 in turn. That would pack four days into one test, and the first failing day would hide the others. The screen indexes would also need the i*3+2 style arithmetic the side-menu test already needs explanation for. A Theory with one InlineData per weekday is simpler. Each case runs "menu", "tap 4" and "tap " plus the day's tab. Pieces are indexed by command count, so the day's screen is always screens[3]. Each day then passes or fails on its own line in the runner. DayOfWeek is an enum, so it is a valid attribute argument, and its ToString gives "Monday", "Tuesday" and so on for the tab header.

Each case asserts three things. The header must read "tabs: [n] *Day", following the "tabs: [2] *Monday" form the file already relies on. The full schedule line must be "start  to  end | code | title | section | room", with the doubled spaces the Monday assertion shows. The code of every other course must not appear followed by " | ". For Wednesday that means the commands "menu", "tap 4", "tap 4". Screen 3 must then contain "tabs: [4] *Wednesday" and "08:00 AM  to  09:30 AM | CS202 | Algorithms and Complexity | R1 | R301", and must not contain "MATH201 | ". The Monday case taps tab 2 while the page already opens there. That also checks that tapping the current tab leaves the list in place.

I use the " | " suffix in the absence checks on purpose. The plot uses "MATH201 R1" with a space, and the dashboard's activity names could in principle mention a code in passing. Requiring the separator ties the check to a listed class row. A later change to the plot or to an activity name then cannot make these checks fail for the wrong reason.

The plotted-week assertion is sharpened by looping over the table and requiring "code section" for every class, so "CS202 R1" joins the existing "MATH201 R1". The MATH201 check still holds, because the loop produces it as well. I keep the original literal line anyway, so no existing check is dropped or reworded. The other assertions in ClassScheduleShowsEachDayAndThePlottedWeek stay exactly as they are. Its comment now also says that the plot must hold every weekly class.

Friday, Saturday and Sunday get no tab cases. Nothing in the file says which tab numbers they use or what an empty day tab shows. The only day-specific text for them is the dashboard notice, which the dashboard test still covers. PullingReloadsTheScheduleFromTheServer taps tab 7 and adds GE106 on the server mid-test. That course does not belong in the table, because it exists only after that test's own server call. Putting it there would make the other tests depend on test order.

The file's opening comment lists where expected values come from. I extend it to say that the weekly classes are kept in one table, so every weekday tab is checked whatever the run day is. The dashboard test's comment keeps its explanation of the day dependence, now described in terms of the table.

What the new cases pin down is four weekday tabs, each with its exact row and no other day's course. The dashboard also shows no class it should not show, on whatever day it runs. The plot covers both courses. No existing test changes its commands or screen indexes, and no assertion is loosened. Four new test cases appear in the runner, one per weekday from Monday to Thursday.

@@ -4,7 +4,8 @@
  * is the screen after the n-th command. Some expected values come from outside the transcript: the
  * local store read through RealmsManager, the weekday and month the test runs in, the calendars
  * file in the phone's home folder, and a direct ApiManager call that changes the server before a
- * pull.
+ * pull. The student's weekly classes are kept in one table, so every weekday tab of the class
+ * schedule is checked whatever day the suite runs on.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
             Handset.SignedIn();
         }
 
+        /// <summary>
+        /// The signed-in student's weekly classes: the day, the tab that opens that day on the Class
+        /// Schedule page, the course code and title, the section, the hours and the room.
+        /// </summary>
+        private static readonly (DayOfWeek Day, int Tab, string Code, string Title, string Section, string Start, string End, string Room)[] Week =
+        {
+            (DayOfWeek.Monday, 2, "CS202", "Algorithms and Complexity", "R1", "08:00 AM", "09:30 AM", "R301"),
+            (DayOfWeek.Tuesday, 3, "MATH201", "Probability and Statistics", "R1", "08:00 AM", "09:30 AM", "R205"),
+            (DayOfWeek.Wednesday, 4, "CS202", "Algorithms and Complexity", "R1", "08:00 AM", "09:30 AM", "R301"),
+            (DayOfWeek.Thursday, 5, "MATH201", "Probability and Statistics", "R1", "08:00 AM", "09:30 AM", "R205"),
+        };
+
         [Fact]
         public void TheDashboardRefreshesTheStudentAndTheMenuFollowsTheFlags()
         {
@@ -49,16 +62,19 @@
         [Fact]
         public void TheScheduleTabShowsTodaysClassesAndThisMonthsActivities()
         {
-            // The expected class depends on the day the test runs: CS202 on Monday or Wednesday,
-            // MATH201 on Tuesday or Thursday, and the no-class notice on any other day, such as
-            // Saturday.
+            // The expected class depends on the day the test runs: the Week entries for today, or
+            // the no-class notice on a day with none, such as Saturday. A course held only on
+            // other days must not be listed.
             var today = DateTime.Now.DayOfWeek;
-            var course = today == DayOfWeek.Monday || today == DayOfWeek.Wednesday ? "CS202 | Algorithms and Complexity | 08:00 AM - 09:30 AM | R301"
-                : today == DayOfWeek.Tuesday || today == DayOfWeek.Thursday ? "MATH201 | Probability and Statistics | 08:00 AM - 09:30 AM | R205"
-                : "No scheduled class for today!";
+            var classes = Week.Where(c => c.Day == today).ToArray();
             var dashboard = Handset.Run();
 
-            Assert.Contains(course, dashboard);
+            if (classes.Length == 0)
+                Assert.Contains("No scheduled class for today!", dashboard);
+            foreach (var c in classes)
+                Assert.Contains($"{c.Code} | {c.Title} | {c.Start} - {c.End} | {c.Room}", dashboard);
+            foreach (var code in Week.Where(c => c.Day != today && !classes.Any(t => t.Code == c.Code)).Select(c => c.Code).Distinct())
+                Assert.DoesNotContain(code + " | ", dashboard);
             // Only the month is compared, so an activity from any year in the current month
             // counts. In a month with no activity, the loop checks nothing.
             foreach (var activity in new RealmsManager().GetCalendarActivities().Where(a => DateTime.Parse(a.startDate).Month == DateTime.Now.Month))
@@ -130,13 +146,33 @@
         public void ClassScheduleShowsEachDayAndThePlottedWeek()
         {
             // Screen 2 opens on the Monday tab, screen 3 follows tap 3 and screen 4 shows the
-            // plotted week.
+            // plotted week, which must hold every weekly class by code and section.
             var screens = Handset.Run("menu", "tap 4", "tap 3", "tap 1").Split("\n> ");
 
             Assert.Contains("tabs: [2] *Monday", screens[2]);
             Assert.Contains("08:00 AM  to  09:30 AM | CS202 | Algorithms and Complexity | R1 | R301", screens[2]);
             Assert.Contains("MATH201 | Probability and Statistics", screens[3]);
             Assert.Contains("MATH201 R1", screens[4]);
+            foreach (var c in Week)
+                Assert.Contains($"{c.Code} {c.Section}", screens[4]);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        public void EachWeekdayTabListsOnlyThatDaysClasses(DayOfWeek day)
+        {
+            // Screen 3 follows the tap on the day's tab, whatever day the suite runs on. A course
+            // of another day must not be listed there.
+            var c = Week.Single(w => w.Day == day);
+            var screens = Handset.Run("menu", "tap 4", "tap " + c.Tab).Split("\n> ");
+
+            Assert.Contains($"tabs: [{c.Tab}] *{day}", screens[3]);
+            Assert.Contains($"{c.Start}  to  {c.End} | {c.Code} | {c.Title} | {c.Section} | {c.Room}", screens[3]);
+            foreach (var code in Week.Where(w => w.Code != c.Code).Select(w => w.Code).Distinct())
+                Assert.DoesNotContain(code + " | ", screens[3]);
         }
 
         [Fact]
